The tower slot's selection can drift out of step with the select-tower data manager. A select message for a tower that is already selected adds it to the manager a second time, replays the sound and swaps a must tower's flag for the normal one. An unselect message can unselect a must tower, or remove a tower that was never selected. Clicks, guide messages and broadcasts should all follow one set of rules. Repeating a select or unselect should change nothing, and must towers should stay selected. Only a click should be held back when the selection is full.

Today the slot keeps its state in three private booleans: isSelected, MustTower and BunTower. SetTowerInfo sets them from the SelectTower type. OnButtonClickCallBack handles both real clicks and the newbie-guide message. After the isCanSelectTower check and the TOWERINFO broadcast, it picks a path. It calls SetTowerSelected only when the tower is not selected and isSelectedOver() is false, and SetTowerUnSelect only when the tower is selected and MustTower is false. All the safety checks therefore sit in the click handler.

The trouble is that SetTowerSelected and SetTowerUnSelect are also registered listeners, on EN_UI_SELECTTOWER_SET and EN_UI_SELECTTOWER_UPDATETOWER. A broadcast goes straight into them. There the only guards are num == TowerID and !BunTower, and the doc comments admit this. Those missing checks are not cosmetic, because each of these methods talks to CSystemSelectTowerDataManager through AddSelectTower or RemoveSelectTower.

Here is an example. A normal slot with TowerID 5 is already selected and receives a SET broadcast with 5. It plays "select" again and sets isCanSelectTower to false. It calls AddSelectTower(5) a second time and broadcasts UPDATESELECTED. If the manager keeps a list, tower 5 is now in it twice. A second case: a must slot receives UPDATETOWER with its own id. It plays "cancel", hides its flag, calls RemoveSelectTower and broadcasts UNSELECTTOWER. The one tower the player is never allowed to drop is then gone. A SET broadcast to a must slot also replaces "texture_selecttower_MastSelectFlag" with the normal select flag, so the slot no longer looks like a must tower.

I want the rules in one place, so that any path that reaches select or unselect gets the same answer. I will move the real work into two private methods, ApplySelect(bool fromClick) and ApplyUnSelect(). They carry the present bodies: audio, isCanSelectTower, IsOldTower, the flag, the manager call and the broadcast. Each one first asks CanSelect or CanUnSelect. CanSelect refuses banned slots and slots that are already selected. It checks isSelectedOver() only when fromClick is true. CanUnSelect allows the change only for a normal slot that is currently selected. SetTowerSelected and SetTowerUnSelect become thin listeners that check the id and delegate. The click handler calls the same two methods directly and no longer carries its own copy of the checks.

The obvious lighter fix is to paste the isSelected and MustTower checks into the two listener methods and leave the rest alone. That would work for now. It would still leave the rules split between the click handler and the listeners, and the next flag added would likely be checked in one place and forgotten in the other. Sending clicks through the same guarded methods as broadcasts removes that split.

I am keeping isSelectedOver() out of the broadcast path on purpose. The existing comment says broadcasts skip it, and the IsOldTower handling inside the select path suggests that some caller probably restores an earlier selection by broadcasting SET. A capacity check there could drop part of that restore, and this change is not meant to alter that behaviour. Capacity stays a rule for clicks only, which is why CanSelect takes fromClick.

The two booleans MustTower and BunTower allow a combination that never makes sense: both true. I will replace them with a private SlotType enum (Normal, Must, Ban) in a single slotType field. SetTowerInfo then picks exactly one value. The checks read as the rule they express, for example slotType == SlotType.Normal && isSelected for unselecting. Both removed fields were private, so nothing outside the class depended on them. TowerID and IsOldTower stay public and unchanged.

The flag visuals were written in three places: the must branch of SetTowerInfo, the other branches, and the two selection methods. I will add RefreshSelectedFlag. It shows the flag only when isSelected is true, and picks the must sprite for must slots and the normal sprite otherwise. SetTowerInfo keeps the same visible result for each type. A must slot is selected, with the flag active, the must sprite set and the lock off. A banned slot has its flag hidden and the lock on. A normal slot has the flag hidden and the lock off. The lock now comes from slotType == SlotType.Ban in one line.

With the new lines, the first example changes. A SET broadcast with 5 to an already-selected normal slot fails CanSelect, because isSelected is true. There is no sound, no second AddSelectTower, no UPDATESELECTED, and isCanSelectTower is left alone. UPDATETOWER with the id of a must slot fails CanUnSelect, so the must tower stays selected and keeps its must flag. A SET broadcast to an unselected normal slot behaves exactly as before, even when the selection is already full. A click on that same slot while full still does nothing beyond the TOWERINFO broadcast, as today.

There is one side effect I should own. The IsOldTower reset sits inside the select body, so it now runs only when a selection really happens. Before, a repeated SET on an already-selected slot cleared IsOldTower as a by-product. After this change such a slot keeps IsOldTower true. I think this is the honest behaviour, because nothing about the slot changed. Whoever reads IsOldTower probably cares about towers newly taken from an old selection, but that reader still has to be checked.

The manager calls now pass TowerID instead of num. Both paths only get there after num == TowerID, or from the click handler with TowerID itself, so the value is identical. Banned slots are still ignored everywhere: the click handler checks slotType != SlotType.Ban before doing anything, including the TOWERINFO broadcast, and CanSelect rejects Ban as well. A banned slot is never selected, so CanUnSelect rejects it too.

The comments need care. The class summary should say that every path shares the same checks, so the manager sees each tower added or removed at most once per change. The SetTowerInfo summary should say that must towers resist unselect messages as well as clicks. The two listener summaries currently describe the checks they skip, and those descriptions become false. They need to say what is skipped now (only isSelectedOver, and only for select) and what is refused. The TOWERINFO comment in the click handler stays true, because that broadcast still fires before the decision.

A test should pin down these cases. SET twice for the same normal tower gives exactly one AddSelectTower and one UPDATESELECTED. UPDATETOWER for a must tower gives no RemoveSelectTower, and the flag still shows the must sprite. UPDATETOWER for an unselected normal tower does nothing. SET for a banned tower does nothing. A click with isSelectedOver() true leaves an unselected normal tower unselected, while a SET broadcast in the same state still selects it. A click on a selected normal tower unselects it and calls RemoveSelectTower once.

Nothing in the Messenger wiring changes. The same three listeners are added in OnEnable and removed in OnDisable, and the event types and broadcast payloads are untouched. The audio names and sprite names are also identical, so nothing visible changes on screen or in what other listeners receive for valid transitions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One selectable tower slot. Its selection is mirrored in CSystemSelectTowerDataManager through
-/// AddSelectTower and RemoveSelectTower.
+/// AddSelectTower and RemoveSelectTower. Clicks, guide messages and broadcasts all go through the
+/// same checks, so each tower is added or removed there at most once per change.
 /// </summary>
 public class CTowerItemManager : MonoBehaviour {
 	
@@ -16,9 +17,18 @@
 
 	public int TowerID;
 
+	/// <summary>
+	/// What the slot allows. A slot is exactly one of these, so it can never be both a must tower
+	/// and a banned tower.
+	/// </summary>
+	private enum SlotType {
+		Normal,
+		Must,
+		Ban
+	}
+
 	private bool isSelected = false;
-	private bool MustTower = false;
-	private bool BunTower = false;
+	private SlotType slotType = SlotType.Normal;
 
 	public bool IsOldTower = false;
 
@@ -43,8 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Must towers start selected and cannot be unselected by a click. Banned towers show the lock
-	/// and ignore clicks and select or unselect messages.
+	/// Must towers start selected and cannot be unselected by a click or an unselect message. Banned
+	/// towers show the lock and ignore clicks and select or unselect messages.
 	/// </summary>
 	public void SetTowerInfo (SelectTower selectTower) {
 		TowerID = selectTower.id;
@@ -62,80 +72,113 @@
 		}
 
 		if (selectTower.type == SelectTowerType.MustTower) {
-			MustTower = true;
-			BunTower = false;
+			slotType = SlotType.Must;
 			isSelected = true;
-			Selected.gameObject.SetActive(true);
-			Lock.SetActive(false);
+		} else if (selectTower.type == SelectTowerType.BanTower) {
+			slotType = SlotType.Ban;
+			isSelected = false;
+		} else {
+			slotType = SlotType.Normal;
+			isSelected = false;
+		}
+		Lock.SetActive(slotType == SlotType.Ban);
+		RefreshSelectedFlag();
+		Tower.spriteName = "texture_goods_" + TowerID + "_0";
+	}
+
+	/// <summary>
+	/// Shows the flag that matches the current selection: the must flag for must towers, the
+	/// normal flag for other selected towers, and nothing when unselected.
+	/// </summary>
+	private void RefreshSelectedFlag() {
+		Selected.gameObject.SetActive(isSelected);
+		if (!isSelected)
+			return;
+		if (slotType == SlotType.Must)
 			Selected.spriteName = "texture_selecttower_MastSelectFlag";
-		} else if (selectTower.type == SelectTowerType.BanTower) {
-			MustTower = false;
-			BunTower = true;
-			isSelected = false;
-			Selected.gameObject.SetActive(false);
-			Lock.SetActive(true);
-		} else {
-			MustTower = false;
-			BunTower = false;
-			isSelected = false;
-			Selected.gameObject.SetActive(false);
-			Lock.SetActive(false);
-		}
-		Tower.spriteName = "texture_goods_" + TowerID + "_0";
+		else
+			Selected.spriteName = "texture_selecttower_SelectFlag";
 	}
 	
 	public void OnButtonClickCallBack (GameObject obj) {
 		// The GameObject check keeps guide messages aimed at other items from acting here.
-		if (obj == gameObject && !BunTower) {
+		if (obj == gameObject && slotType != SlotType.Ban) {
 			if (!ISingleton<CSystemSelectTowerDataManager>.Instance().isCanSelectTower)
 				return;
 			
 			// Tower info is broadcast before the select decision, so it fires even when the
 			// selection is full or the tower is a must tower.
 			Messenger.Broadcast<int, GameObject> (EUIEventType.EN_UI_SELECTTOWER_TOWERINFO, TowerID, obj);
-			if (!isSelected) {
-				if (!ISingleton<CSystemSelectTowerDataManager>.Instance().isSelectedOver())
-					SetTowerSelected(TowerID);
-			} else {
-				if (!MustTower)
-					SetTowerUnSelect(TowerID);
-			}	
+			if (!isSelected)
+				ApplySelect(true);
+			else
+				ApplyUnSelect();
 		}
 	}
 	
 	/// <summary>
-	/// A broadcast can also reach this method. That path skips the isSelected and isSelectedOver
-	/// checks.
+	/// A broadcast can also reach this method. That path skips only the isSelectedOver check, so a
+	/// full selection does not stop it, but a tower that is already selected or banned is left as it is.
 	/// </summary>
 	private void SetTowerSelected(int num) {
-		if (num == TowerID && !BunTower) {
-			// Clicks on every item return early until isCanSelectTower is set true again.
-			ISingleton<CSystemSelectTowerDataManager>.Instance().isCanSelectTower = false;
-			
-			ISingleton<CAudioManager>.Instance().PlayAudio("select");
-			if (IsOldTower)
-				IsOldTower = false;
-
-			isSelected = true;
-			Selected.gameObject.SetActive(true);
-			Selected.spriteName = "texture_selecttower_SelectFlag";
-			
-			ISingleton<CSystemSelectTowerDataManager>.Instance().AddSelectTower(num);
-			Messenger.Broadcast<GameObject>(EUIEventType.EN_UI_SELECTTOWER_UPDATESELECTED, Tower.gameObject);
-		}
+		if (num == TowerID)
+			ApplySelect(false);
 	}
 	
 	/// <summary>
-	/// A broadcast can also reach this method. That path skips the MustTower check.
+	/// A broadcast can also reach this method. Must towers, banned towers and towers that are not
+	/// selected are left as they are.
 	/// </summary>
 	private void SetTowerUnSelect(int num) {
-		if (num == TowerID && !BunTower) {
-			ISingleton<CAudioManager>.Instance().PlayAudio("cancel");
-			isSelected = false;
-			Selected.gameObject.SetActive(false);
-			
-			ISingleton<CSystemSelectTowerDataManager>.Instance().RemoveSelectTower(num);
-			Messenger.Broadcast(EUIEventType.EN_UI_UNSELECTTOWER_UPDATESELECTED);
-		}
+		if (num == TowerID)
+			ApplyUnSelect();
+	}
+
+	/// <summary>
+	/// Selection shared by clicks and broadcasts. Only a click is held back by a full selection.
+	/// </summary>
+	private void ApplySelect(bool fromClick) {
+		if (!CanSelect(fromClick))
+			return;
+
+		// Clicks on every item return early until isCanSelectTower is set true again.
+		ISingleton<CSystemSelectTowerDataManager>.Instance().isCanSelectTower = false;
+
+		ISingleton<CAudioManager>.Instance().PlayAudio("select");
+		if (IsOldTower)
+			IsOldTower = false;
+
+		isSelected = true;
+		RefreshSelectedFlag();
+
+		ISingleton<CSystemSelectTowerDataManager>.Instance().AddSelectTower(TowerID);
+		Messenger.Broadcast<GameObject>(EUIEventType.EN_UI_SELECTTOWER_UPDATESELECTED, Tower.gameObject);
+	}
+
+	/// <summary>
+	/// Unselection shared by clicks and broadcasts.
+	/// </summary>
+	private void ApplyUnSelect() {
+		if (!CanUnSelect())
+			return;
+
+		ISingleton<CAudioManager>.Instance().PlayAudio("cancel");
+		isSelected = false;
+		RefreshSelectedFlag();
+
+		ISingleton<CSystemSelectTowerDataManager>.Instance().RemoveSelectTower(TowerID);
+		Messenger.Broadcast(EUIEventType.EN_UI_UNSELECTTOWER_UPDATESELECTED);
+	}
+
+	private bool CanSelect(bool fromClick) {
+		if (slotType == SlotType.Ban || isSelected)
+			return false;
+		if (fromClick && ISingleton<CSystemSelectTowerDataManager>.Instance().isSelectedOver())
+			return false;
+		return true;
+	}
+
+	private bool CanUnSelect() {
+		return slotType == SlotType.Normal && isSelected;
 	}
 }
